In browse mode, a user who has a sales voucher open can only step one voucher at a time with the Previous and Next buttons, and only with the mouse. Please add keyboard shortcuts that step to the previous or next voucher and jump straight to the first or last one.

Today `MoveRecord` takes only a direction text. It adds the "vochno < or > @vochno" filter whenever `CurRec` is above zero, then orders by `vochno` (descending for "<") and takes one row. The only callers are the two button handlers, so once a voucher is loaded they step only to the neighbouring number. The query already shows how to reach an end: with no number filter, "<" with descending order returns the highest number and ">" returns the lowest. That case is currently reachable only when no record is loaded.

I will give `MoveRecord` an optional `toEnd` flag that skips the number filter. The existing calls `MoveRecord("<")` and `MoveRecord(">")` keep their meaning unchanged. First is `MoveRecord(">", true)` and Last is `MoveRecord("<", true)`. I am not adding new buttons, because that would need designer changes. An override of `ProcessCmdKey` on the form keeps the work in one file.

The keys are Alt+Left and Alt+Right for Previous and Next, and Alt+Home and Alt+End for First and Last. I avoid PageUp/PageDown and Ctrl+Home/Ctrl+End because the grid uses them for scrolling and cell movement, and the tab control probably uses Ctrl+PageUp/PageDown to switch tabs. The shortcuts act only while `cmdPrev` and `cmdNext` are enabled. `ButtRefr` enables those buttons only in browse mode, so a keystroke during add or edit cannot leave unsaved changes behind. All other keys, and these keys in edit mode, go to `base.ProcessCmdKey`. When no voucher exists, `MoveRecord` already returns without touching the screen, and a jump to the end that lands on the current voucher just reloads it.

Example: suppose voucher "0005" is loaded and the lowest stored number is "0001". Today Alt+Home does nothing, and Previous returns "0004" through "and vochno<@vochno order by vochno desc limit 1". With the new lines, Alt+Home runs the query without the number filter, ordered ascending, and loads "0001". Alt+End orders descending and loads the highest number. A test should check that each shortcut loads the expected voucher in browse mode, and that the shortcuts leave the form unchanged after New or Edit.

@@ -342,13 +342,13 @@
             ActiForm();
         }
 
-        private void MoveRecord(string direction)
+        private void MoveRecord(string direction, bool toEnd = false)
         {
             mQuery = "Select vochno from glmast" + DLLModule.sYearTag + " where brancode=@brancode and vochtype=@vochtype ";
             // The direction text is placed into the SQL as the comparison operator. With no record
-            // loaded there is no number filter, so Previous goes to the highest number and Next
-            // goes to the lowest.
-            if ((int)CurRec > 0) mQuery += "and vochno" + direction + "@vochno ";
+            // loaded, or when toEnd asks for the first or last voucher, there is no number filter,
+            // so "<" goes to the highest number and ">" goes to the lowest.
+            if ((int)CurRec > 0 && !toEnd) mQuery += "and vochno" + direction + "@vochno ";
             mQuery += "order by vochno" + (direction == "<" ? " desc" : "") + " limit 1";
             DataTable theDataTable = DBFunctions.getdata(DBFunctions.dsnCompType, DBFunctions.dsnCompStr, mQuery,
                 new MySqlParameter("@brancode", Conversion.Val(brancode.Text)), new MySqlParameter("@vochtype", vochtype.Text), new MySqlParameter("@vochno", vochno.Text));
@@ -370,6 +370,24 @@
             MoveRecord(">");
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left and Alt+Right step like Previous and Next, and Alt+Home and Alt+End jump to
+            // the first and last voucher. They work only while the navigation buttons are enabled,
+            // so they cannot leave unsaved changes behind.
+            if (cmdPrev.Enabled && cmdNext.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left: MoveRecord("<"); return true;
+                    case Keys.Alt | Keys.Right: MoveRecord(">"); return true;
+                    case Keys.Alt | Keys.Home: MoveRecord(">", true); return true;
+                    case Keys.Alt | Keys.End: MoveRecord("<", true); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cmdRev_Click(object sender, EventArgs e)
         {
             // Reverting a new, unsaved voucher blanks the "**NEW**" placeholder. For a saved
